Offsetting an independent open surface gives one shell on one side per call. Anyone who needs a matching pair, for example the two skins around a mid-surface, has to offset twice and clean up when only one succeeds. Offer both sides from one request at a single positive distance: both shells or neither, with a reason on failure. Single-sided offsetting must behave as before.

TryCreate serves one direction at a time. Its documentation says that a negative distance moves against the oriented outward normal, so both sides are already reachable, but only as two separate calls with opposite signs. The caller then owns the pairing: negating the distance, holding on to the first shell, and dropping it again if the second call returns false. That bookkeeping is easy to get half right, and a lone skin left in a model is worse than a clean failure. It belongs next to the offset itself.

I add a method, TryCreateBothSides, that calls TryCreate with the distance and then with its negation. I prefer this to going straight to TryCreateOffsetFace, because by the header comment TryCreate also checks for a standalone surface and a finite distance, and copies attributes from the source face and shell. Both skins should get exactly that treatment, and repeating it would invite drift. I also leave TryCreate's signature alone: the offset action and a BRep test call it with a single out Shell, and an extra parameter or a second result there would burden callers who want one side.

The sign needs a rule. With a negative distance the shell called outward would lie on the inward side, and with zero both would coincide with the source, so anything at or below zero is refused with its own reason. NaN compares false against zero, so it passes that check and reaches TryCreate, which refuses it as not finite; positive infinity goes the same way. Negative infinity is caught by the new check. If the outward call fails, I pass its reason on untouched, since it may concern the face or the distance and not a side. If the inward call fails, those inputs have already been accepted once, so the reason gets an "Inward side: " prefix and the outward shell is set back to null.

Take a flat open sheet at z = 0 with its outward normal along +z. Today TryCreate with 2 gives a shell at z = 2, and a second call with -2 gives one at z = -2. The new method called with 2 returns both together, and called with -2 it returns false with two null shells. A curved sheet bent to radius 2 and offset by 3 is the interesting case: the side towards the axis probably cannot be built, though how the native evaluator reacts there still has to be checked. If it does fail, the caller gets neither shell.

A test should pin down the flat sheet, checking that the two shells lie on opposite sides at equal distance and that the reason is null. It should also cover zero, a negative value and NaN, each giving false, two nulls and a reason. The header comment says that only TryCreate gives a reason string, which stops being true, so it has to mention the new method too.

@@ -2,8 +2,9 @@
  * Offsets a face that alone makes up an open shell and wraps the moved face in a new one-face
  * shell. TryCreate checks that the face is such a standalone surface and that the distance is
  * finite. It then gets the moved face from TryCreateOffsetFace and copies attributes from the
- * source face and the source shell. Failures come back as false, with TryCreate also giving a
- * reason string, because each step catches its own exceptions.
+ * source face and the source shell. TryCreateBothSides runs TryCreate once per direction and
+ * returns both shells or none. Failures come back as false, with TryCreate and
+ * TryCreateBothSides also giving a reason string, because each step catches its own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,37 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates the two open shells that lie at the same distance on either side of one
+        /// standalone surface. Either both shells are returned or neither. The distance must be
+        /// greater than zero; a failure of the inward side alone is marked as such in the reason.
+        /// </summary>
+        public static bool TryCreateBothSides(Face sourceFace, double distance, out Shell outward, out Shell inward, out string reason)
+        {
+            outward = null;
+            inward = null;
+            // Zero would put both shells onto the source and a negative value would swap the
+            // sides. NaN is not caught here but by TryCreate.
+            if (distance <= 0.0)
+            {
+                reason = "The distance for a two-sided offset must be greater than zero.";
+                return false;
+            }
+
+            if (!TryCreate(sourceFace, distance, out outward, out reason))
+            {
+                return false;
+            }
+            if (!TryCreate(sourceFace, -distance, out inward, out reason))
+            {
+                // A single side is not a valid result, so the finished outward shell is dropped.
+                outward = null;
+                reason = "Inward side: " + reason;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
